The chest hand-over splash in the second wild chest spawn is supposed to wait until every Imp2 has been dead for 1.5 seconds, but the wait is not measured that way. Time spent while no Imp2 is around is kept even after new Imp2s show up. Time left over from an earlier run of the same chest instance is never cleared. Either way the splash can appear almost the moment the last Imp2 falls. The 1.5 seconds should be an unbroken stretch that starts fresh for each spawn.

In Update, the branch for every spawn after the first builds a `last` flag by looking through `Area.Imp2s.ActiveNodes`. The flag is false if any Imp2 there is not `EnemyState.Dead`. While `last` is true and `spawns == 2`, `splashTime += elapsed` runs each frame. Once `splashTime.TotalSeconds >= 1.5`, the chest screen is shown, the music stops, the chest finishes and the player gets the chest. The comment above it says the splash only shows after 1.5 s of every Imp2 being dead.

The comment is more than the code delivers. Nothing ever sets `splashTime` back to zero. The `else` branch, taken while an Imp2 is alive, handles teleporting, wandering, speech and stomping, but it leaves `splashTime` alone. So the value is a running total of every frame in which `last` happened to be true, not the length of the current quiet stretch. An empty pool also counts as defeated, so any frames before the Imp2s become active, or between one group and the next, add to that total.

Here is a concrete case. Suppose the pool has no active Imp2s for 1.0 s after the chest initialises, and then a group becomes active. Today `splashTime` is already at 1.0 when that group is killed, so the splash fires 0.5 s after the last Imp2 dies. With the timer cleared whenever an Imp2 is alive, it starts from zero when the group dies and fires a full 1.5 s later, which matches the comment.

The second cause is Initialise. It resets `speechTime` and `stompTime` to zero and sets `teleportTime` to one second, but it never touches `splashTime`. The chest is drawn from a pool (`WildChest.Get().Item.Initialise(...)` in the area code), so one instance is probably initialised more than once. Constructing any WildChest sets the static `spawns` back to zero. A reused instance can therefore reach spawn 2 again carrying whatever `splashTime` it built up before. If that value is already 1.5 or more, the splash runs on the very first frame in which `last` is true.

Both causes lead to the same fix: the timer must start from zero in Initialise and whenever an Imp2 is alive. I thought about resetting it only inside the `spawns == 2` part of the `else` branch, next to the teleport timer. But `splashTime` is only ever read and advanced on spawn 2, and setting a field to zero on other spawns costs nothing. Placing the reset at the top of the `else` branch keeps it out of the teleport block and makes the intent plain. I also thought about resetting it after `Finish()`. Initialise covers that case anyway, and it also covers an instance that was finished some other way, such as the flee on spawn 1.

One edge case stays as it is. An empty Imp2 pool still counts as all defeated. If the pool stays empty for a full 1.5 s at the start of spawn 2, the splash still fires before any Imp2 appears. That follows from the existing rule about empty pools rather than from the timer, and changing it would change when the hand-over can happen at all, so I am leaving it alone. The later spawns (`spawns` 3 and up) finish as soon as `last` is true and never read `splashTime`, so they behave as before. The first spawn never reaches this branch.

Outside the splash timing nothing changes. Speed, teleporting, the stomp, speech and the hand-over steps are all the same, and so is the order of `ShowChestScreen`, `XNMusic.Instance.Stop`, `Finish` and the player chest fields. I will give the `splashTime` field a short summary of its meaning. I will also reword the comment above the 1.5 s check so it says the seconds must come in a row.

A test should run spawn 2 with an empty Imp2 pool for 1.0 s, then make an Imp2 active, then kill it, and check that the chest screen does not appear until 1.5 s after the kill. A second test should initialise the same instance again after a run that left `splashTime` above 1.5. It should reset `spawns` by constructing another WildChest, bring the old instance back to spawn 2, and check that the splash still waits the full 1.5 s.

@@ -22,6 +22,10 @@
         private float speed;
         private TimeSpan changeDirectionTime;
         private TimeSpan teleportTime;        
+        /// <summary>
+        /// How long every Imp2 has been dead without a break during the second spawn. Cleared in
+        /// Initialise and whenever an Imp2 is alive again, so the splash needs 1.5 s in a row.
+        /// </summary>
         private TimeSpan splashTime;
         private XNParticleSystem trailParticles;
         private XNParticleSystem stompParticles;
@@ -122,6 +126,10 @@
             // Starting at one second makes the first teleport come after one second instead of the
             // usual two.
             teleportTime = TimeSpan.FromSeconds(1);
+
+            // The splash wait starts fresh on every spawn, so time left from an earlier run of this
+            // instance never counts towards it.
+            splashTime = TimeSpan.Zero;
 
             trailParticles.Clear();
             stompParticles.Clear();
@@ -169,7 +177,8 @@
 
                         if (spawns == 2)
                         {
-                            // The splash only shows after 1.5 s of every Imp2 being dead.
+                            // The splash only shows after 1.5 s in a row of every Imp2 being dead;
+                            // the timer restarts whenever an Imp2 is alive again.
                             splashTime += elapsed;
                             if(splashTime.TotalSeconds >= 1.5)
                             {   
@@ -192,6 +201,9 @@
                     }
                     else
                     {
+
+                        // An Imp2 is alive, so the quiet stretch the splash waits for starts over.
+                        splashTime = TimeSpan.Zero;
 
                         if (spawns == 2)
                         {
